When any connection row in the Access database has an empty FlagMultiCamada, Porta or FlagSenhasCriptografadas column, loading the connection list fails and no connection can be chosen. Empty numeric columns should be read as zero. Text that is not a number should still be reported as an error.

ObterConexoes reads each numeric column by calling ToString on the reader value and passing the result to Convert.ToInt32. A null column reads as DBNull, and its text form is an empty string, so Convert.ToInt32 throws FormatException. The catch turns that into "Erro ao obter Lista de Conexões: ..." and the whole load stops. Rows read before the bad one remain in ListaConexoes, but the caller only sees the exception. One incomplete row in the Conexoes table therefore makes every connection unavailable. This is very likely for Porta or FlagMultiCamada on SQL Server rows, where those values have no real meaning.

I want one small private conversion routine that all three columns share. It trims the text and returns 0 when nothing is left. Any other text still goes through Convert.ToInt32, so a value like "abc" keeps throwing and still reaches the same catch. I prefer this to a TryParse that swallows every error. That would quietly turn corrupt data into zeros, and the message the catch builds would never fire for genuinely bad values. Putting the check inline three times would also work, but it would repeat the same three lines for each column.

Zero is a safe default for all three columns. For FlagSenhasCriptografadas it means the stored password is used as is, because only the value 1 triggers DecodificaSenha. For Porta and FlagMultiCamada it matches an unset int. Convert.ToInt32 already accepts surrounding whitespace, so trimming only changes the case where the text is all blanks. The comment above the conversions currently says a null column aborts the whole list. That statement becomes false and has to be rewritten. Nothing about the connection string or its order changes.

Take a row whose Porta is null and whose other values are valid. Today it raises "Erro ao obter Lista de Conexões: Input string was not in a correct format." and the caller gets no list. With the new routine, that row loads with Porta 0 and the remaining rows are read normally. If Porta holds "12a", both versions throw the same wrapped FormatException. A test should cover a null column, a blank column, a numeric value such as "1433", and non-numeric text.

@@ -261,13 +261,13 @@
                         Btcon.ServerName = myDataReader["ServerName"].ToString();
                         Btcon.DataBase = myDataReader["DataBase"].ToString();
                         Btcon.UserName = myDataReader["UserName"].ToString();
-                        // Each numeric column is converted from its text form. A null column reads
-                        // as an empty string, which makes Convert.ToInt32 throw FormatException
-                        // and aborts the whole list.
-                        Btcon.FlagMultiCamada = Convert.ToInt32(myDataReader["FlagMultiCamada"].ToString());
+                        // Each numeric column is converted from its text form. A null or blank
+                        // column reads as 0, so one incomplete row no longer aborts the whole
+                        // list. Text that is not a number still throws FormatException.
+                        Btcon.FlagMultiCamada = LerInteiro(myDataReader["FlagMultiCamada"]);
                         Btcon.ServidorAplicacao = myDataReader["ServidorAplicacao"].ToString();
-                        Btcon.Porta = Convert.ToInt32(myDataReader["Porta"].ToString());
-                        Btcon.FlagSenhasCriptografadas = Convert.ToInt32(myDataReader["FlagSenhasCriptografadas"].ToString());
+                        Btcon.Porta = LerInteiro(myDataReader["Porta"]);
+                        Btcon.FlagSenhasCriptografadas = LerInteiro(myDataReader["FlagSenhasCriptografadas"]);
 
                         // The stored text is trimmed before it is decoded or used, so padding in
                         // the column never reaches the connection string.
@@ -310,6 +310,14 @@
             }
         }
 
+        //Converte uma coluna numérica, tratando valor nulo ou vazio como zero
+        private static int LerInteiro(object valor)
+        {
+            string texto = valor == null ? string.Empty : valor.ToString().Trim();
+            if (string.IsNullOrEmpty(texto)) return 0;
+            return Convert.ToInt32(texto);
+        }
+
         //Obtém a última conexão do usuário
         public static String ObterUltimaConexaoUsuario(string usuario)
         {
